Filling one VAT slot on a Felkulb takes five separate calls, one for the code and one per amount. A single mistyped slot number scatters one rate's values across two slots without any error. Callers want one call that fills a slot's code and amounts together, and rejects a slot number that does not exist.

The builder treats slots 1 to 4 as parallel groups. Afakod, Devalap, Devafa, Devossz and Ftossz each get their own setter per slot, and every setter writes its single field and returns the builder. A caller filling one VAT rate therefore chains five calls, and each call carries its slot number in the method name. The doc comment already admits that nothing checks a slot is filled consistently across the groups. Mixing up WithDevalap1 and WithAfakod2 compiles, runs, and produces a record whose code and base sit in different slots.

I will add one method that takes the slot number, the VAT code and the four amounts. It switches on the slot and chains the existing per-slot setters for that number. Reusing those setters keeps each field's write in exactly one place, so any later change to a single setter also reaches the combined path. I considered writing the fields directly, but that would duplicate the assignments. I also considered an indexed setter per group, which would still leave five calls to line up by hand. Eafagyf and Eafagyl are text fields for a different purpose, and not every slot uses them, so they stay with their own setters. The doc comment above WithAfakod1 must say this, because its closing remark about nothing tying the groups together would otherwise mislead.

Slot numbers outside 1 to 4 throw ArgumentOutOfRangeException for the slot parameter, and System is already imported for it. A silent no-op, like the enum switches use, would hide exactly the mistake this method exists to prevent. The existing per-slot setters, their results and the constructor's class split do not change. Callers that build records field by field keep getting the same objects.

For example, WithAfaSlot(2, "27", 100m, 27m, 127m, 12700m) sets Afakod2 to "27", Devalap2 to 100, Devafa2 to 27, Devossz2 to 127 and Ftossz2 to 12700. Slot 1 and slot 3 stay as they were. Today the same result takes five calls. WithAfaSlot(5, ...) throws, whereas today there is no slot-5 setter to call at all. A test should assert all five fields for one slot, check that a neighbouring slot stays untouched, and check that slots 0 and 5 throw.

@@ -227,8 +227,9 @@
 
         /// <summary>
         /// Slots 1 to 4 form parallel groups: Afakod, Devalap, Devafa, Devossz, Ftossz, Eafagyf and
-        /// Eafagyl each have one setter per slot. Nothing here checks that a slot is filled
-        /// consistently across the groups.
+        /// Eafagyl each have one setter per slot. WithAfaSlot sets the code and the four amounts of
+        /// one slot together; Eafagyf and Eafagyl still need their own setters. Nothing here checks
+        /// that the amounts within a slot agree with each other.
         /// </summary>
         public FelkulbBuilder WithAfakod1(string value)
         {
@@ -348,6 +349,24 @@
         {
             this.Felkulb.Ftossz4 = value;
             return this;
+        }
+
+        public FelkulbBuilder WithAfaSlot(int slot, string afakod, decimal devalap, decimal devafa, decimal devossz, decimal ftossz)
+        {
+            // Slot must be 1 to 4; anything else throws instead of being ignored.
+            switch (slot)
+            {
+                case 1:
+                    return WithAfakod1(afakod).WithDevalap1(devalap).WithDevafa1(devafa).WithDevossz1(devossz).WithFtossz1(ftossz);
+                case 2:
+                    return WithAfakod2(afakod).WithDevalap2(devalap).WithDevafa2(devafa).WithDevossz2(devossz).WithFtossz2(ftossz);
+                case 3:
+                    return WithAfakod3(afakod).WithDevalap3(devalap).WithDevafa3(devafa).WithDevossz3(devossz).WithFtossz3(ftossz);
+                case 4:
+                    return WithAfakod4(afakod).WithDevalap4(devalap).WithDevafa4(devafa).WithDevossz4(devossz).WithFtossz4(ftossz);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
         }
 
         /// <summary>
